Reading the slice list in a volume's desc.xml is too fragile and not consistent. One BLOB whose PMNAME is not a valid integer makes the whole listing throw, although such entries are meant to be dropped. The lookup of a single file name takes whatever node comes first under BLOBs, so it can disagree with the slice order or give an empty string. A first slice ending in ".GZ" is treated as uncompressed. Unusable entries should be skipped, both lookups should agree on the first slice (null when there is none), and gzip detection should ignore case.

The comment in ParseDescXml promises that entries without a numeric PMNAME are dropped, but the code only keeps half of that promise. The index comes from the cast (int?) on the PMNAME attribute. That cast gives null only when the attribute is absent. If the attribute is present but holds something else, the cast throws, and it does so inside the Select, before the Where that checks Index for null ever gets the entry. One bad element therefore costs the caller the whole list.

Take a BLOBs list with PMNAME "2" and FILENAME "b.gz", then PMNAME "1" and "a.gz", then PMNAME "x" and "notes.txt". Today the third entry raises a FormatException and nothing is returned. An empty PMNAME does the same, and "99999999999" raises an OverflowException. With the new parsing, the third entry gets a null index, the existing filter removes it, and the result is the paths for a.gz and b.gz in that order.

SinglePath has a related fault. It moves to the first child of BLOBs and returns that node's FILENAME, with no regard for PMNAME. For the same file it answers "b.gz", while the slice order begins with "a.gz". The first child need not be a BLOB element either: if a comment stands at the top of the list, GetAttribute on it yields an empty string, which is neither a file name nor the null that the summary leads one to expect. The comment there already admits that the answer may differ from ParseDescXml.

I could patch SinglePath on its own, by selecting the BLOB children and picking the lowest PMNAME through the navigator. That would leave two readers of the same list with two sets of rules, which is how they drifted apart. I prefer one private method, ReadOrderedFileNames, that loads the given file, filters, sorts and returns bare file names. ParseDescXml combines each name with the directory and materialises the array, and SinglePath takes the first name or null. SinglePath must keep returning a bare name rather than a combined path, which is why the shared method stops short of Path.Combine.

For the index I use int.TryParse with NumberStyles.Integer and the invariant culture. This matters because the default overload follows the current culture, whereas the XML cast does not. The style allows surrounding white space and a leading sign, as the cast does, so a value such as " 7 " or "-1" still parses to the same number. TryParse also answers false for a null string, so a missing attribute needs no separate branch. Catching FormatException and OverflowException around the cast would work too, but it uses exceptions for a case that the method itself regards as ordinary.

The compression check belongs to the same concern, because it judges the first name from that list. It compares the extension with ".gz" exactly, so "0001.gz" gives true and "0001.GZ" gives false, although both names denote the same kind of file. Callers take the first path from ParseDescXml and pass it straight to IsCompressed, so an upper-case extension in desc.xml probably sends compressed data down the uncompressed route. An ordinal comparison that ignores case gives true for both. A name such as "0001.dcm" still gives false, and so does a null name, since the extension is then null.

Some outcomes change and deserve attention. SinglePath now ignores a blob without a usable PMNAME or with a blank FILENAME, so a list holding only such blobs gives null where it may have given a name or an empty string before. That is the same judgement ParseDescXml makes, and null is already what SinglePath returns when the file does not exist. Any code that relies on a lone blob without PMNAME still has to be checked, though I think agreement between the two is worth more.

The other consequence is that a malformed index now leaves a slice out silently instead of stopping the load. I accept this because it is the stated rule and already holds for a missing PMNAME. If every entry is malformed, ParseDescXml returns an empty array. Callers that go on to use First() then fail there with an InvalidOperationException instead of a FormatException, so a wholly unusable list still does not pass for a volume.

For well-formed input ParseDescXml behaves as before. The filter and the OrderBy stay as they are, and since OrderBy is stable, two blobs with the same PMNAME keep their document order. The document is still loaded once per call, and ToArray still runs before the method returns. SinglePath keeps its File.Exists check, so a missing file still means null there rather than an exception.

Tests should pin down the three-entry example, with PMNAME values "2", "1" and "x", and expect two paths with a.gz first. Further cases should use an empty and an oversized PMNAME, and one with white space around the number, run under a culture other than the invariant one. For the single lookup I would place a comment and a higher-numbered blob ahead of the lowest one and expect the lowest one's name, plus null for an empty list. IsCompressed needs ".gz", ".GZ" and an unrelated extension.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -18,22 +19,42 @@
         /// <param name="path">Path to volume directory.</param>
         internal static IList<string> ParseDescXml(string path)
         {
+            // Materialised so the file is read once, here; a BLOBs list without usable entries
+            // gives an empty array.
+            return ReadOrderedFileNames(Path.Combine(path, "desc.xml"))
+                .Select(fileName => Path.Combine(path, fileName))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the file names listed in the given desc.xml, in slice order.
+        /// </summary>
+        /// <param name="headerPath">Path to the desc.xml file.</param>
+        private static IEnumerable<string> ReadOrderedFileNames(string headerPath)
+        {
             // Entries without a numeric PMNAME or with a blank FILENAME are dropped; the rest are
             // sorted by PMNAME, so slice order never depends on element order.
-            var fileNames = XDocument.Load(Path.Combine(path, "desc.xml"))
+            return XDocument.Load(headerPath)
                 .XPathSelectElements("/FOLDERDESC/BLOBs/BLOB")
                 .Select(xElement  => new IndexFileNamePair
                 {
-                    Index = (int?) xElement.Attribute("PMNAME"),
+                    Index = ParseIndex((string) xElement.Attribute("PMNAME")),
                     FileName = (string) xElement.Attribute("FILENAME")
                 })
                 .Where(pair => pair.Index != null && !string.IsNullOrWhiteSpace(pair.FileName))
                 .OrderBy(pair => pair.Index.Value)
-                .Select(indexFileNamePair => Path.Combine(path, indexFileNamePair.FileName));
+                .Select(pair => pair.FileName);
+        }
 
-            // Materialised so the file is read once, here; an empty BLOBs list gives an empty
-            // array.
-            return fileNames.ToArray();
+        /// <summary>
+        /// Reads a PMNAME value; null when it is missing, not an integer or out of range.
+        /// </summary>
+        private static int? ParseIndex(string value)
+        {
+            int index;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+                ? index
+                : (int?) null;
         }
         
         internal static string GetFbpParamsXml(string volumePath)
@@ -56,12 +77,13 @@
         /// <param name="firstSlice">Path to the first slice in the volume.</param>
         internal static  bool IsCompressed(string firstSlice)
         {
-            // The comparison is case-sensitive, so ".GZ" counts as uncompressed.
-            return Path.GetExtension(firstSlice) == ".gz";
+            // The comparison ignores case, so ".GZ" counts as compressed too.
+            return string.Equals(Path.GetExtension(firstSlice), ".gz", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Returns the file name of the first blob listed in desc.xml, or null.
+        /// Returns the file name of the first slice in PMNAME order, or null when desc.xml is
+        /// missing or lists no usable blob.
         /// </summary>
         private static string SinglePath(object path)
         {
@@ -70,24 +92,8 @@
             if (!File.Exists(headerPath))
                 return null;
 
-            using (var file = File.OpenRead(headerPath))
-            {
-                var navigator = new XPathDocument(file).CreateNavigator();
-                var pathToSingle = navigator.SelectSingleNode("/FOLDERDESC/BLOBs");
-                if (pathToSingle != null)
-                {
-                    if (pathToSingle.HasChildren)
-                    {
-                        // Takes the first child in document order, not the lowest PMNAME, so it
-                        // may differ from the first entry of ParseDescXml.
-                        pathToSingle.MoveToFirstChild();
-
-                        return pathToSingle.GetAttribute("FILENAME", string.Empty);
-                    }
-                }
-
-                return null;
-            }
+            // Same order and filter as ParseDescXml, so both agree on the first slice.
+            return ReadOrderedFileNames(headerPath).FirstOrDefault();
         }
     }
 }
